Resetting the game's statics between program starts only works for collections that begin empty and for growable lists. A static array or generic dictionary that begins with entries makes the reset throw, and a set that begins with entries silently comes back empty. Tests should be able to start the player with such tables holding their starting contents, as a fresh process would have them.

Restore sets each non-readonly field back to its snapshot value and then refills the collection from items. The refill knows two shapes, IList and IDictionary, and anything else with a parameterless Clear is only emptied. That is enough for lists and for caches that begin empty, but not for lookup tables that begin filled. Since filled arrays and generic dictionaries make it throw, the game probably has no such field yet; the first one added would break every test that resets the statics.

The three cases fail differently. An array is an IList, so a static int[] of 1, 2, 3 is saved as three boxed numbers; Restore clears it to 0, 0, 0 and then calls Add, which throws NotSupportedException because arrays have a fixed size. A Dictionary<string, int> holding "gold" = 5 is saved through Cast<object>, which yields KeyValuePair values, so the loop over DictionaryEntry throws InvalidCastException after the dictionary is already cleared. A HashSet<string> holding "a" goes through the last branch, where Take records an empty object[]; it comes back empty and nothing complains, which is the worst of the three.

I give arrays their own branch ahead of IList, saving a clone and copying it back over the same instance. Saving a flat object[] would fit the present shape, but Array.Copy needs equal ranks, so a two-dimensional table would fail. Copying into the existing instance also matters for readonly fields, because Restore does not assign those, and for other code that holds the same reference. For dictionaries I build real DictionaryEntry values from the keys, so the existing loop in Restore works as written. With these changes the examples come back as 1, 2, 3, as "gold" = 5, and as a set containing "a".

For sets there is no non-generic interface to lean on, so I look for ISet<> and take the type's own public Add through reflection. I do not accept any type that merely has an Add method, because enumerating an arbitrary enumerable at load time could have effects I don't want, and its Add may not take what it enumerates. Queues, stacks and other clearable types are therefore still just emptied, and the class comment has to say so. The snapshot stays shallow: an element that is itself a mutable object or a nested array keeps whatever changes a test made inside it.

LobbyTests and NetTests call StaticState.Restore() directly, so its signature stays as it is. Lists and collections that begin empty end up as they do today. A test should pin down a filled one-dimensional array, a two-dimensional one, a dictionary and a set, each altered and then restored, including one readonly field, and should check that a queue still comes back empty. Those need static fields in the game assembly, since Take only walks that one, so whether suitable ones exist still has to be checked.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One test process plays many program starts: the game's static fields go back to the values they had before any
-    /// game code ran (collections emptied again), as a fresh process would have them.
+    /// game code ran, as a fresh process would have them. Arrays, lists, dictionaries and sets get their starting
+    /// contents back; other collections (queues, stacks) are only emptied.
     /// </summary>
     static class StaticState
     {
@@ -56,10 +57,23 @@
             {
                 if (!f.IsInitOnly) f.SetValue(null, v);
                 if (items == null) continue;
-                if (v is IList list) { list.Clear(); foreach (var x in items) list.Add(x); }
+                if (v is Array array) Array.Copy((Array)items[0], array, array.Length);
+                else if (v is IList list) { list.Clear(); foreach (var x in items) list.Add(x); }
                 else if (v is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in items) dict.Add(e.Key, e.Value); }
-                else v.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(v, null);
+                else
+                {
+                    v.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(v, null);
+                    var add = SetAdd(v.GetType());
+                    foreach (var x in items) add.Invoke(v, new[] { x });
+                }
             }
+        }
+
+        /// <summary>The method that adds one element to a set of this type; null when the type is not a set.</summary>
+        static MethodInfo SetAdd(Type type)
+        {
+            var set = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+            return set == null ? null : type.GetMethod("Add", set.GetGenericArguments());
         }
 
         static void Take()
@@ -74,9 +88,12 @@
                     if (f.IsLiteral) continue;
                     var v = f.GetValue(null);
                     object[] items = null;
-                    if (v is IList list) items = list.Cast<object>().ToArray();
-                    else if (v is IDictionary dict) items = dict.Cast<object>().ToArray();
-                    else if (v is IEnumerable && !(v is string) && !(v is Array) && v?.GetType().GetMethod("Clear", Type.EmptyTypes) != null) items = new object[0];
+                    // An array is kept as one clone, which also keeps its rank; the others element by element.
+                    if (v is Array array) items = new object[] { array.Clone() };
+                    else if (v is IList list) items = list.Cast<object>().ToArray();
+                    else if (v is IDictionary dict) items = dict.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, dict[k])).ToArray();
+                    else if (v is IEnumerable all && !(v is string) && v.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+                        items = SetAdd(v.GetType()) != null ? all.Cast<object>().ToArray() : new object[0];
                     s_snapshot.Add((f, v, items));
                 }
             }
